The text helper's alignment option has only one value, centre, and the method that takes an alignment never looks at it. Screens that want a label flush against the left or right edge of a span have to measure the text and work out the position by hand. The same gap exists for rectangles: text can be centred both ways, but there is no way to centre it vertically while keeping it against one side. Left and right alignment should be available both for a span and for a rectangle. Everything that draws centred text today must land on exactly the same pixels.

The helper offers an `Align` enum whose only member is `Center`, and `DrawStringAligned` takes an `align` argument that its body ignores. It always computes `(int)(x + (width - MeasureString(text).X) / 2)`. The doc comment says as much: "Centre is the one alignment". `DrawStringCenteredInRect` repeats the same horizontal centring with a vertical one, `(int)(rectangle.Y + (rectangle.Height - size.Y) / 2)`. So the parameter exists, but the choice it is meant to carry does not. The only layout a caller can ask for is the middle.

The program already draws titles and descriptions centred across the screen width and centres words such as "inverted" in a rectangle. The natural next need is a label flush left or flush right in the same kind of span, for example a counter or a caption beside a card. Without support here, each screen has to repeat the measure-and-offset arithmetic, and that is exactly what this class exists to hold.

I will add `Left` and `Right` to the enum and keep `Center` as the first member. That way its underlying value stays the same, and every existing `FontManager.Align.Center` reference means what it means now. The horizontal placement moves into one private helper, `AlignedX`, which takes the alignment, the span start, the span width and the measured text width:
- Left returns `x`.
- Right returns `(int)(x + width - textWidth)`.
- The default branch keeps the old centre formula character for character.

I route `Center` through the default branch instead of listing it separately, so the switch always returns.

For rectangles I will add a public `DrawStringAlignedInRect`. It measures once, keeps the vertical centring exactly as it is, and asks `AlignedX` for the horizontal position. `DrawStringCenteredInRect` then becomes a one-line call to it with `Align.Center`.

I also considered extending `DrawStringCenteredInRect` itself with an optional alignment parameter. I prefer not to: the method's name promises centring, so a right-aligned call to it would read wrongly. A separate method with the alignment in its signature mirrors `DrawStringAligned` and leaves the old name fully honest.

The rounding has to stay identical, because centred text that moves by a pixel would be a visible regression. In the old expression, `width - MeasureString(text).X` is an int minus a float. That gives a float, which is halved, added to `x` and truncated by the `(int)` cast. The helper receives the same float, does the same arithmetic in the same order, and truncates once.

Take a span with `x` 0 and `width` 300, and text 100 wide:
- Today every alignment gives 100.
- After the change, `Center` still gives 100, `Left` gives 0 and `Right` gives 200.

For a rectangle at X 33, width 484 and height 22, with text 60 wide and 18 tall:
- Centred text lands at x 245 and y 2, as it does today, because 33 + 424 / 2 is 245 and (22 − 18) / 2 is 2 before adding Y.
- Right aligned, it lands at x 457 with the same y.

There are two edge cases worth stating.

The first is text wider than its span. Left alignment lets it overflow to the right, right alignment to the left, and centre to both sides. That matches what centring already does, and there is nothing to clamp to that a caller would expect.

The second is multi-line text, such as the output of `FormatString`. `MeasureString` returns the width of the widest line, so the alignment moves the block as a whole. Inside the block, the sprite font still draws each line from the block's left edge. Right alignment therefore puts the longest line flush right, while shorter lines stay flush with the block's left side. Per-line alignment would mean splitting and drawing each line separately, which is a different feature. Callers probably use alignment for single-line labels, which is what this serves.

The enum gets a short summary of where text sits in the span it is given. That method's comment is rewritten, since the claim that centre is the only alignment becomes false.

Nothing else in the class changes. `MeasureString`, `DrawString` and `FormatString` are untouched, and the wrapping tests keep their current expectations.

Tests for the new behaviour could use a font where a glyph's width is known, as the existing wrapping tests already do. They should check that:
- `Center` produces the same x as the old formula.
- `Left` returns the span start.
- `Right` places the text's right edge at `x + width`.
- the rectangle variant keeps the vertical offset whatever the horizontal alignment.

Since the helper is private, it is easiest to test through a sprite batch stand-in or by checking the arithmetic on known sizes.

@@ -11,9 +11,14 @@
     {
         private SpriteFont font;
 
+        /// <summary>
+        /// Where text sits in the span it is given: in the middle, against the left edge or against the right edge.
+        /// </summary>
         public enum Align
         {
-            Center
+            Center,
+            Left,
+            Right
         }
 
         public FontManager(SpriteFont font)
@@ -32,17 +37,26 @@
         }
 
         /// <summary>
-        /// Centre is the one alignment: the text is centred in the span from x over width.
+        /// Places the text in the span from x over width by the alignment: centred, against the left
+        /// edge of the span or with its right edge at x + width.
         /// </summary>
         public void DrawStringAligned(string text, SpriteBatch spriteBatch, Align align, int x, int y, int width, Color color)
         {
-            DrawString(text, spriteBatch, new Vector2((int)(x + (width - MeasureString(text).X) / 2), y), color);
+            DrawString(text, spriteBatch, new Vector2(AlignedX(align, x, width, MeasureString(text).X), y), color);
         }
 
         public void DrawStringCenteredInRect(string text, SpriteBatch spriteBatch, Rectangle rectangle, Color color)
         {
+            DrawStringAlignedInRect(text, spriteBatch, Align.Center, rectangle, color);
+        }
+
+        /// <summary>
+        /// Centres the text vertically in the rectangle and places it horizontally by the alignment.
+        /// </summary>
+        public void DrawStringAlignedInRect(string text, SpriteBatch spriteBatch, Align align, Rectangle rectangle, Color color)
+        {
             Vector2 size = MeasureString(text);
-            DrawString(text, spriteBatch, new Vector2((int)(rectangle.X + (rectangle.Width - size.X) / 2),
+            DrawString(text, spriteBatch, new Vector2(AlignedX(align, rectangle.X, rectangle.Width, size.X),
                 (int)(rectangle.Y + (rectangle.Height - size.Y) / 2)), color);
         }
 
@@ -73,5 +87,18 @@
             }
             return result.ToString(0, result.Length - 1);
         }
+
+        private int AlignedX(Align align, int x, int width, float textWidth)
+        {
+            switch (align)
+            {
+                case Align.Left:
+                    return x;
+                case Align.Right:
+                    return (int)(x + width - textWidth);
+                default:
+                    return (int)(x + (width - textWidth) / 2);
+            }
+        }
     }
 }
